When the session refresh request fails, for example because of a brief network drop, the credentials give up at once and hand back no identity, so the whole AWS call that triggered the refresh fails. On mobile connections this happens easily and is usually gone a moment later. Callers that create these credentials should be able to ask for a failed refresh request to be repeated a few times, with a pause between tries, before giving up. Callers that pass only the login alias should keep exactly today's single-attempt behaviour.

Today `RefreshIdentity` queues the `ContactProvider` coroutine on the main thread and blocks on a `ManualResetEvent` until the coroutine calls back. `ContactProvider` posts one form with the `user_id` field to the session refresh endpoint. If `w.error` is empty, it parses `identity_id` and `token` into an `IdentityState`. If there is an error, it calls back with null. There is exactly one request, so any transient failure turns straight into a null identity state for the Cognito library, and the caller's operation fails with it.

The retry belongs inside the coroutine rather than around the blocking wait. The request must run on Unity's main thread, and the coroutine is already there with the `WWW` object in hand. Re-enqueueing a new coroutine from the worker thread for each try would mean a fresh `ManualResetEvent` and callback each time. The coroutine can instead loop, yield on each request and, when needed, yield on a `WaitForSeconds` for the pause. The callback still fires exactly once, either with the first successful state or with null after the last failed attempt, so `RefreshIdentity` needs no change beyond its comment.

The option is set on the credentials object, because that is where the login alias already lives, and the refresh is triggered by the library rather than by the caller. I keep the existing one-argument constructor and have it chain to a new three-argument one with one attempt and no delay. Today the manager builds the credentials with `new DeveloperAuthenticationCredentials(userId)`, and that call compiles unchanged and behaves exactly as before. The player takes the credentials object as a parameter and is unaffected. The identity pool and region stay in the `base` call, which now sits only on the new constructor.

Edge cases come next. An attempt count below one would mean never sending a request and always returning null. That is almost certainly a mistake, so I raise it to one. A negative delay is raised to zero. With a delay of zero the loop retries immediately after the failed request finishes, and no `WaitForSeconds` is yielded at all. The pause is only taken between attempts, never after the last one, so a final failure is reported without an extra wait. A successful response whose body does not parse as expected is not a request error, so it is not retried. Only a non-empty `w.error` counts as a failure, as it does now. Every `WWW` is disposed before the next request or before the coroutine ends. On success the callback still runs before disposal, as today. `WaitForSeconds` follows scaled time, so a caller who sets a delay while the game runs with a time scale of zero would stall the refresh. The single-attempt default never waits, so it cannot hit this.

Two comments go stale and need mending. The comment inside the coroutine says a request error produces null, which is now true only once all attempts have failed. The summary on `RefreshIdentity` should also say that the blocked thread now waits through every failed attempt and pause, since a worker thread can be held noticeably longer with retries enabled.

Some examples. With the one-argument constructor, an erroring request gives one request and a null state, just as now. With attempts 3 and delay 2, a first request that errors is followed by a two-second pause. If the second request succeeds, `RefreshIdentity` returns its parsed identity and token and no third request is sent. If all three error, the refresh returns null after two pauses of two seconds plus the three request times. With attempts 0 and delay -1, the values become one attempt and no delay, the same as the default.

A test should pin down a few things. The short constructor sends exactly one request. Retries stop at the first success. The attempt count includes the first request. No pause follows the final failure. The callback, and so the release of the wait, happens exactly once in every path.

@@ -17,16 +17,34 @@
     string login;
 
     /// <summary>
+    /// Number of times the session refresh request is sent before the refresh gives up, and the
+    /// pause in seconds between a failed request and the next one.
+    /// </summary>
+    int maxAttempts;
+    float retryDelaySeconds;
+
+    /// <summary>
     /// The identity pool is fixed to the US East 1 region.
     /// </summary>
-    public DeveloperAuthenticationCredentials (string loginAlias) : base (Constants.AWS.COGNITO.IDENTITY_POOL_ID, Amazon.RegionEndpoint.USEast1) {
+    public DeveloperAuthenticationCredentials (string loginAlias) : this (loginAlias, 1, 0f) {
+    }
+
+    /// <summary>
+    /// A failed session refresh request is sent up to <paramref name="attempts"/> times in total,
+    /// pausing <paramref name="retryDelay"/> seconds between tries. Values below one attempt or
+    /// below zero seconds are raised to those minimums.
+    /// </summary>
+    public DeveloperAuthenticationCredentials (string loginAlias, int attempts, float retryDelay) : base (Constants.AWS.COGNITO.IDENTITY_POOL_ID, Amazon.RegionEndpoint.USEast1) {
       login = loginAlias;
+      maxAttempts = Math.Max (1, attempts);
+      retryDelaySeconds = Math.Max (0f, retryDelay);
     }
 
     /// <summary>
     /// Blocks the calling thread until the coroutine on the main thread supplies an identity, since
     /// the web request must run on Unity's main thread. This must not be called from the main
-    /// thread itself, or the wait would never be released.
+    /// thread itself, or the wait would never be released. With retries enabled the wait also spans
+    /// every failed attempt and the pauses between them.
     /// </summary>
     protected override CognitoAWSCredentials.IdentityState RefreshIdentity () {
       CognitoAWSCredentials.IdentityState state = null;
@@ -41,25 +59,32 @@
     }
 
     IEnumerator ContactProvider (Action<CognitoAWSCredentials.IdentityState> callback) {
-      WWWForm form = new WWWForm ();
+      for (int attempt = 1; attempt <= maxAttempts; attempt++) {
+        WWWForm form = new WWWForm ();
 
-      form.AddField ("user_id", login);
-      WWW w = new WWW (Constants.WEB_SERVICE.SESSION_REFRESH, form);
-      yield return w;
+        form.AddField ("user_id", login);
+        WWW w = new WWW (Constants.WEB_SERVICE.SESSION_REFRESH, form);
+        yield return w;
 
-      // The callback runs with the parsed state on success; on a request error it runs with
-      // null so RefreshIdentity stops waiting.
-      if (string.IsNullOrEmpty (w.error)) {
-        // Parse the credentials and set them as our own
-        JSONNode data = JSON.Parse (w.text);
-        string identityId = data ["identity_id"].Value;
-        string token = data ["token"].Value;
-        CognitoAWSCredentials.IdentityState state = new CognitoAWSCredentials.IdentityState (identityId, Constants.AWS.COGNITO.DEVELOPER_PROVIDER_NAME, token, false);
-        callback (state);
-      } else {
-        callback (null);
+        // The callback runs with the parsed state on the first success; when every attempt ends
+        // in a request error it runs with null so RefreshIdentity stops waiting.
+        if (string.IsNullOrEmpty (w.error)) {
+          // Parse the credentials and set them as our own
+          JSONNode data = JSON.Parse (w.text);
+          string identityId = data ["identity_id"].Value;
+          string token = data ["token"].Value;
+          CognitoAWSCredentials.IdentityState state = new CognitoAWSCredentials.IdentityState (identityId, Constants.AWS.COGNITO.DEVELOPER_PROVIDER_NAME, token, false);
+          callback (state);
+          w.Dispose ();
+          yield break;
+        }
+        w.Dispose ();
+
+        if (attempt < maxAttempts && retryDelaySeconds > 0f) {
+          yield return new WaitForSeconds (retryDelaySeconds);
+        }
       }
-      w.Dispose ();
+      callback (null);
     }
   }
 }
